Writing the EEPROM grid to the device trusts whatever text is in the cells. The edit handler only pads or trims the length. A cell such as "G1", "5 " or an emptied cell still goes out in the packed string. An empty cell even shortens the string and shifts every later value out of place. Before anything is written, the form should check that every cell holds exactly two hexadecimal digits, in either case. If any cell fails, nothing should be sent, and the user should see which cells are wrong so they can fix them.

The download handler builds `data` by appending "00" plus each cell's `Value` for all 256 cells. It then sets the error color, shows string107 and calls `model.writeEEPromData(data)`. The comment above the loop says it builds a 1024-character string. That is only true if every cell's text is exactly two characters. Nothing in the handler checks this, and nothing checks that the characters are hex.

The cell-changed handler helps only partly. It turns a null value into "00", pads a single character to two and cuts longer text to its first two characters. It does not look at which characters were typed, so "G1", "zz" or "5 " stay in the grid as they are. It also does nothing for a string of length zero. Neither the null branch, the length-one branch nor the longer-than-two branch matches that case, so an emptied cell can probably keep "" as its value.

Two examples show the problem. A grid that is all "00" except row 0, column 3 holding "G1" now produces a 1024-character string containing "00G1" at offset 12, and that goes to the device. A grid with one cell holding "" produces a 1022-character string. Every value after that cell then sits two characters off its slot, and the read and check code, which index at (i*16+j)*4+2, will never line up with it. After the change, both grids stop before the write. The tips turn red and list "(0，3)G1" for the first grid, or the coordinates with nothing after them for the empty cell. The bad cell is selected and `writeEEPromData` is not called.

I could clean values up as they are typed in `dvEE_CellValueChanged`, for example by replacing bad text with "00". That would silently throw away what the user typed, and it still misses values that reach the grid without passing that path. The CellValidating event is not wired in this class, and hooking it would mean touching both constructors. A single check at the point of writing covers every route into the grid, and it is the one place where bad data does harm. So the download handler calls a new `checkGridHex` first and returns if it fails.

`checkGridHex` walks all 16×16 cells and reads each value through `Convert.ToString`, so a null counts as "" and fails instead of throwing. It tests each value with a small `isHexByte` helper. The helper accepts exactly two characters, each passing `Uri.IsHexDigit`, which is in System. Lower case is accepted because the check handler already upper-cases grid text before comparing, so "a5" is treated as valid elsewhere.

On the first bad cell, `checkGridHex` clears the grid selection, sets the red color and empties `rtbTips`. Each bad cell is then selected and gets a "(row，column)value" line. This uses the same full-width comma and selection style the check handler uses for mismatches. If every cell is fine, it touches neither the selection nor the tips. The download then behaves exactly as today: red color, string107, then the write. I add no new resource string because I cannot add keys to the language resources from here. The listing is therefore plain coordinates plus the offending text.

Since the write now only happens on a fully valid grid, the 1024-character claim becomes true, and I reword that comment to say why. The file header, which describes programming as simply packing the grid, also gets a clause saying the check comes first. Callers are unaffected: `setInformation` and the `IModel` constructor keep their signatures, and the new members are private.

A test should show four things. An all-"00" grid still calls `writeEEPromData` with 1024 characters. A grid with "G1" or "" in one cell makes no write call and selects that cell. That case also leaves a red tips text naming its coordinates. Finally, "a5" and "0F" pass as valid.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16×16 grid of two-character cells that mirrors the EEPROM contents and moves it to and
- * from the device through the IModel. Programming packs the grid into one string. Reading and
+ * from the device through the IModel. Programming first requires every cell to hold two hex
+ * digits and then packs the grid into one string. Reading and
  * checking unpack a string with the same layout, where each cell takes four characters and its
  * value sits at offset 2. Status text and its color go to rtbTips. Button labels come from the
  * LanguageRes singleton.
@@ -61,9 +62,16 @@
         //下载数据到EE
         private void btnDownloadEEprom_Click(object sender, EventArgs e)
         {
+            // Nothing is written while any cell fails the hex check; the offending cells are
+            // selected and listed instead.
+            if (!checkGridHex())
+            {
+                return;
+            }
+
             string data = "";//ea00ea01ea02ea03...
-            // Builds a 1024-character string, row by row, of "00" plus each cell's text, e.g. a
-            // cell "A5" adds "00A5".
+            // Every cell now holds two hex digits, so this builds a 1024-character string, row
+            // by row, of "00" plus each cell's text, e.g. a cell "A5" adds "00A5".
             for (int i = 0; i < 16; i++)
             {
                 for (int j = 0; j < 16; j++)
@@ -76,6 +84,35 @@
             setErrorColor();
             setInformation(languageRes.getResString("string107"));
             model.writeEEPromData(data);//向产测板写入EEPROM 数据
+        }
+
+        //检查表格数据是否都是两位十六进制
+        private bool checkGridHex()
+        {
+            bool valid = true;
+
+            for (int i = 0; i < 16; i++)
+            {
+                for (int j = 0; j < 16; j++)
+                {
+                    string value = Convert.ToString(dvEE.Rows[i].Cells[j].Value);
+                    if (isHexByte(value))
+                        continue;
+
+                    // The first bad cell clears the selection and the tips and turns them red;
+                    // each bad cell is selected and adds a "(row，column)text" line.
+                    if (valid)
+                    {
+                        dvEE.ClearSelection();
+                        setErrorColor();
+                        rtbTips.Text = "";
+                        valid = false;
+                    }
+                    dvEE.Rows[i].Cells[j].Selected = true;
+                    rtbTips.AppendText("(" + i + "，" + j + ")" + value + "\n");
+                }
+            }
+            return valid;
         }
 
         //cell 数据修改后
@@ -205,6 +242,14 @@
             rtbTips.Text = information;
         }
 
+        // True only for exactly two hex digits in either case, e.g. "a5" or "0F", not "G1" or "".
+        private static bool isHexByte(string value)
+        {
+            if (null == value || 2 != value.Length)
+                return false;
+            return Uri.IsHexDigit(value[0]) && Uri.IsHexDigit(value[1]);
+        }
+
         public void setErrorColor()
         {
             rtbTips.ForeColor = Color.Red;
